A vessel exclusion wrapper offers PermanentExclude and TillDate, but nothing says whether the exclusion has lapsed or how long it still runs. Each screen has to work that out itself and may treat the last day or a permanent exclusion differently.

Please let views bind to two read-only values, ExclusionDaysLeft and IsExclusionExpired. The last day still counts as excluded and gives zero days. A permanent exclusion, or one without a date, has no day count and never expires. Both values must refresh when PermanentExclude or TillDate is assigned, and reading them must not mark anything dirty.

The wrapper puts PermanentExclude and TillDate in front of bindings as two independent fields. Each setter stores a changed value, calls AddConditionalIsDirty and then raises PropertyChanged for its own name only. What a user wants from those two fields together is whether the vessel is still excluded and for how long, and neither field answers that alone. A grid showing TillDate leaves the reader to compare it with the calendar and to remember that a permanent exclusion makes the date irrelevant.

The answer belongs here because both inputs live on this wrapper, and so do the notifications that have to accompany them. Two assigned-template view models already turn excluded vessel entities into collections of this wrapper, so a property on each item serves both without either having to do date arithmetic. A value converter in the view would be the other route, but it would need both fields and today's date, and each view could settle the boundary differently.

I want one calculation with the flag built on top of it. ExclusionDaysLeft is a nullable int: null when the exclusion is permanent or has no TillDate, otherwise the whole days from today to that date. IsExclusionExpired is simply ExclusionDaysLeft below zero. In C# a comparison of a null int? with zero yields false, so the permanent and undated cases come out as not expired with no extra branch, and the two properties cannot contradict each other.

The boundary deserves care. I read "till" as including the named day, so I compare calendar dates and drop the time of day. Suppose today is 10 March 2024. With TillDate at 10 March 00:00, comparing against the current moment would call the exclusion expired from the first minute of its last day; comparing dates gives 0 days left and not expired. With TillDate at 8 March 15:30, the wrapper currently offers only that timestamp, while the new properties give -2 and true. If PermanentExclude is also true for that 8 March row, they give null and false, because the permanent flag outranks a leftover date.

An exclusion with neither a permanent flag nor a date is ambiguous: it could be incomplete input or an open-ended exclusion. I don't want to claim it is active or inactive, which is why the flag says expired and not active. No date has passed, so nothing has expired. With no entity at all, the header comment already says dates read as null and the bool as false, and the calculation goes through the wrapper's own properties, so it also ends in null and false there.

Derived values are only useful in a binding if they announce themselves. Today, assigning TillDate raises a notification for TillDate alone, so a bound day count would go stale. Both setters therefore have to raise the two derived names as well, next to the existing call and under the same conditions, meaning even when the assigned value equals the stored one. A listener will see three notifications per assignment where it saw one. That is probably harmless, but any handler that reacts to every property name should be checked. The dirty marking stays inside the changed-value branch, and the new properties have no setters, so they never touch the entity.

One limit I accept is that nothing fires when midnight passes. A screen left open overnight keeps showing the old count until something reads the property again or one of the two fields is assigned. A timer per row would be far too much for this. DateTime.Today is also the local date of the machine, and a TillDate is taken at its face value with no time zone conversion. The header comment speaks of "the bool" in the singular, so it needs rewording along with a sentence on the derived pair.

Tests should use dates relative to DateTime.Today: yesterday gives -1 and true, today with a late time gives 0 and false, tomorrow gives 1 and false. Further cases should cover a past date with PermanentExclude set, no date, and a wrapper without an entity. A last one should assign each of the two fields and check that both derived names are raised.

@@ -3,9 +3,11 @@
  * read from and write into the Entity held by BaseEntityWrapper. Each setter is a no-op while
  * Entity is null. Otherwise it stores the value and calls AddConditionalIsDirty only if
  * Object.Equals finds a difference, then raises PropertyChanged in either case. With no entity
- * present, string and date properties read as null and the bool reads as false. Constructors wrap
- * a supplied entity or a newly created one and forward isStartMarkingDirty to the base, which
- * becomes true when omitted.
+ * present, string and date properties read as null and bools read as false. ExclusionDaysLeft and
+ * IsExclusionExpired are read-only, derived from PermanentExclude, TillDate and today's date, and
+ * are announced whenever either of those two properties is assigned. Constructors wrap a supplied
+ * entity or a newly created one and forward isStartMarkingDirty to the base, which becomes true
+ * when omitted.
  */
 namespace EvraTo.Framework.CrewMaintenance.ViewModel.EntityWrapper
 {
@@ -74,6 +76,8 @@
                         this.AddConditionalIsDirty();
                     }
                     base.RaisePropertyChanged(() => this.PermanentExclude);
+                    base.RaisePropertyChanged(() => this.ExclusionDaysLeft);
+                    base.RaisePropertyChanged(() => this.IsExclusionExpired);
                 }
             }
         }
@@ -111,6 +115,8 @@
                         this.AddConditionalIsDirty();
                     }
                     base.RaisePropertyChanged(() => this.TillDate);
+                    base.RaisePropertyChanged(() => this.ExclusionDaysLeft);
+                    base.RaisePropertyChanged(() => this.IsExclusionExpired);
                 }
             }
         }
@@ -151,6 +157,35 @@
             }
         }
 
+
+        #endregion
+        #region "Exclusion period"
+
+        /// <summary>
+        /// Whole days from today until TillDate: zero on the last day, negative once it has passed.
+        /// Null when the exclusion is permanent or has no TillDate.
+        /// </summary>
+        public int? ExclusionDaysLeft
+        {
+            get
+            {
+                // A permanent exclusion outranks a TillDate that is still stored beside it.
+                if (this.PermanentExclude || !this.TillDate.HasValue)
+                {
+                    return null;
+                }
+                // Only calendar dates count, so the exclusion holds until the end of its last day.
+                return (this.TillDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+        /// <summary>
+        /// True once TillDate lies before today and the exclusion is not permanent.
+        /// </summary>
+        public bool IsExclusionExpired
+        {
+            // Comparing a null day count with zero gives false, so no date means not expired.
+            get { return this.ExclusionDaysLeft < 0; }
+        }
 
         #endregion
         #region "Constructors"
